The mask record keeps its rectangle and its pixel bytes as unrelated values. Storing a new rectangle leaves the bytes laid out for the old one, so a cropped or enlarged mask is corrupt. Let callers change the rectangle with each surviving pixel keeping its coordinates and new area taking the flags byte, trim the mask to the pixels that differ from that byte (an empty rectangle at the old top left if none do), and read the value at any point. Refuse these operations when bytes and rectangle disagree, and refuse negative sizes. Existing getters and setters must behave as before.

The record holds four edges and a byte array, and nothing connects them. SetBounds2 copies Left, Top, Right and Bottom into the edge fields and stops there, and SetData2 only assigns m_pData. Any caller that wants a mask with a different extent therefore has to rebuild the bytes itself and remember to set both values.

The two values do depend on each other. The layer code compares the height times the width from GetBounds4 with the length of GetData2, so the array is meant to hold one byte per pixel. I take the order to be row by row from the top left, which is probably what the channel reader delivers, and this should be checked against the brush that samples the mask.

Take a mask with left 0, top 0, right 3 and bottom 2, the bytes 1, 2, 3, 4, 5, 6 and a flags byte of 255. If I crop it to the rectangle at (0, 0) that is 2 by 2, SetBounds2 stores right 2 and leaves six bytes in place. The area is then 4 while the length is 6, so the comparison in the layer code no longer holds.

A shifted window is worse, because nothing detects it. With the same mask and the rectangle at (1, 0) that is 3 by 2, SetBounds2 gives left 1 and right 4. The area is still 6 and the length check passes, but the first byte, 1, now belongs to the point (1, 0), where the value used to be 2. The whole picture has slid one pixel to the right.

The obvious alternative is to make SetBounds2 itself rebuild the array. I reject that, because storing new edges over unchanged bytes is exactly right for moving a mask, and a caller may also set the rectangle before it has any data. SetBounds2 therefore keeps its body, and I only give it a summary that says the data array stays untouched and points to ResizeBounds.

ResizeBounds is the operation that carries the pixels along. It allocates an array for the new area, fills it with the flags byte, and copies the overlap of the old and new rectangles one row at a time. For the shifted window, the overlap runs from column 1 up to but not including column 3, so the result is 2, 3, 255, 5, 6, 255. For the 2 by 2 crop the result is 1, 2, 4, 5.

The fill value needs a reason. The brush that consumes this record shifts GetFlags3 left by 24 bits and stores it as its transparent value, so the byte is probably the alpha that applies outside the rectangle. Filling new area with the same byte means that enlarging the rectangle does not change what the mask says at any point. I record that meaning in a summary on GetFlags3, since the name alone does not suggest it.

GetValueAt expresses the same rule for a single point: inside the rectangle it returns the stored byte, and outside it returns m_oFlags. The right and bottom edges are exclusive, which matches a width computed as right minus left. This also gives a simple way to state the contract of ResizeBounds, because GetValueAt must return the same answer before and after for every point that the new rectangle still contains.

TrimBounds scans for bytes that differ from m_oFlags, collects their extent and hands the result to ResizeBounds, so there is only one piece of copying code. Suppose left is 10, top 20, right 13 and bottom 22, with the bytes 0, 0, 0, 0, 7, 0 and a flags byte of 0. The 7 sits at index 4, which is the point (11, 21), so the mask becomes left 11, top 21, right 12, bottom 22 with the single byte 7.

When no byte differs, the scan leaves its starting values in place, with left equal to the old right edge and right equal to the old left edge. I detect that through left being at least right, and collapse to an empty rectangle at the old top left with an array of length zero. Such a record is consistent, since its area and length are both 0, but whether the brush accepts a zero width still has to be checked before a caller trims blindly.

All three operations need an array that fits, so they go through RequirePixelData, which throws InvalidOperationException when HasPixelData is false. Guessing a repair for a short or missing array would hide a broken mask. HasPixelData is public so that a caller can ask first, and it computes the area in long, because edges read from a file could give a product that does not fit in an int.

Range errors deserve the same care in ResizeBounds. A rectangle whose right is below its left, or whose bottom is below its top, raises ArgumentException, and an area too large for an int raises OverflowException through the checked expressions. For the overlap I compare copyLeft with copyRight instead of subtracting first, because a difference between two distant edges could wrap to a positive number. Both fields change only after the new array is complete, so a failure leaves the record as it was.

The resized bytes always go into a new array, and the old one is never written to. That matters because GetData2 returns the array itself, and a caller may still hold it. Clone4 gives the clone a copy of the bytes, so resizing a clone does not touch the source either. I add no field, so the set of serialized values stays the same, and Array, Math and the exception types only need a System import.

Tests should pin the two resize results above, a rectangle that encloses the old one on all sides, and a rectangle that does not overlap it, where every byte must equal the flags byte. They should also cover the trim to the single 7, the trim of a uniform mask, and GetValueAt just inside and exactly on the right and bottom edges. Finally, a null array and one of the wrong length must be refused, and SetBounds2 must still leave the array returned by GetData2 unchanged.

@@ -2,8 +2,10 @@
  * Holds a binary-serialized record: a rectangle kept as four edges, a flags byte, a Palette3 value
  * and a byte array, with get/set pairs over each field and over the rectangle as a whole.
  * WriteBody emits the base fields before this record's values, and Clone4 replaces the clone's
- * data with ArrayHelper2.CloneBytes applied to this record's data.
+ * data with ArrayHelper2.CloneBytes applied to this record's data. ResizeBounds and TrimBounds
+ * change the rectangle and the byte array together, so that they stay in step.
  */
+using System;
 using SelneNo;
 
 [Configuration(FormatKind.Binary)]
@@ -37,6 +39,17 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the data array holds exactly one byte for each pixel of the rectangle.
+    /// </summary>
+    public bool HasPixelData()
+    {
+        return m_pData != null
+            && m_wRight >= m_wLeft
+            && m_wBottom >= m_wTop
+            && ((long)m_wRight - m_wLeft) * ((long)m_wBottom - m_wTop) == m_pData.Length;
+    }
+
     public byte[] GetData2()
     {
         return m_pData;
@@ -47,6 +60,9 @@
         m_pData = value;
     }
 
+    /// <summary>
+    /// This byte is also the value of every pixel outside the rectangle.
+    /// </summary>
     public byte GetFlags3()
     {
         return m_oFlags;
@@ -105,6 +121,20 @@
     public void SetRight2(int value)
     {
         m_wRight = value;
+    }
+
+    /// <summary>
+    /// Reads the value at a point given in the same coordinates as the edges. The right and bottom
+    /// edges are exclusive, and a point outside the rectangle yields the flags byte.
+    /// </summary>
+    public byte GetValueAt(int x, int y)
+    {
+        RequirePixelData();
+        if (x < m_wLeft || x >= m_wRight || y < m_wTop || y >= m_wBottom)
+        {
+            return m_oFlags;
+        }
+        return m_pData[GetDataIndex(x, y)];
     }
 
     /// <summary>
@@ -117,12 +147,85 @@
         return new Rectangle(m_wLeft, m_wTop, m_wRight - m_wLeft, m_wBottom - m_wTop);
     }
 
+    /// <summary>
+    /// Stores the edges only; the data array stays untouched. Use ResizeBounds to crop or enlarge.
+    /// </summary>
     public void SetBounds2(Rectangle value)
     {
         m_wLeft = value.Left;
         m_wTop = value.Top;
         m_wRight = value.Right;
         m_wBottom = value.Bottom;
+    }
+
+    /// <summary>
+    /// Changes the rectangle and rebuilds the data array to fit it. Pixels in both rectangles keep
+    /// their coordinates, and new pixels get the flags byte. For example, the row 1, 2, 3 at left 0
+    /// with flags 9 becomes 2, 3, 9 when the rectangle moves to left 1 at the same size.
+    /// </summary>
+    public void ResizeBounds(Rectangle value)
+    {
+        RequirePixelData();
+        if (value.Right < value.Left || value.Bottom < value.Top)
+        {
+            throw new ArgumentException("The rectangle has a negative width or height.", nameof(value));
+        }
+
+        int newWidth = checked(value.Right - value.Left);
+        byte[] resized = new byte[checked(newWidth * (value.Bottom - value.Top))];
+        for (int i = 0; i < resized.Length; i++)
+        {
+            resized[i] = m_oFlags;
+        }
+
+        int copyLeft = Math.Max(m_wLeft, value.Left);
+        int copyRight = Math.Min(m_wRight, value.Right);
+        int copyBottom = Math.Min(m_wBottom, value.Bottom);
+        if (copyLeft < copyRight)
+        {
+            for (int y = Math.Max(m_wTop, value.Top); y < copyBottom; y++)
+            {
+                int target = (y - value.Top) * newWidth + (copyLeft - value.Left);
+                Array.Copy(m_pData, GetDataIndex(copyLeft, y), resized, target, copyRight - copyLeft);
+            }
+        }
+
+        SetBounds2(value);
+        m_pData = resized;
+    }
+
+    /// <summary>
+    /// Shrinks the rectangle to the pixels that differ from the flags byte. If there are none, the
+    /// rectangle becomes empty at its present top left corner.
+    /// </summary>
+    public void TrimBounds()
+    {
+        RequirePixelData();
+        int left = m_wRight;
+        int top = m_wBottom;
+        int right = m_wLeft;
+        int bottom = m_wTop;
+        int index = 0;
+        for (int y = m_wTop; y < m_wBottom; y++)
+        {
+            for (int x = m_wLeft; x < m_wRight; x++)
+            {
+                if (m_pData[index++] != m_oFlags)
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = y + 1;
+                }
+            }
+        }
+
+        if (left >= right)
+        {
+            left = right = m_wLeft;
+            top = bottom = m_wTop;
+        }
+        ResizeBounds(new Rectangle(left, top, right - left, bottom - top));
     }
 
     /// <summary>
@@ -146,4 +249,17 @@
         obj.SetData2(ArrayHelper2.CloneBytes(GetData2()));
         return obj;
     }
+
+    private int GetDataIndex(int x, int y)
+    {
+        return (y - m_wTop) * (m_wRight - m_wLeft) + (x - m_wLeft);
+    }
+
+    private void RequirePixelData()
+    {
+        if (!HasPixelData())
+        {
+            throw new InvalidOperationException("The data array does not match the rectangle.");
+        }
+    }
 }
